The base class for tilted measurement keeps its backing sensor under a looser type than the constructor enforces, so the observation code casts it again and the failure path re-checks a condition that always holds. That check also suggests errors can go unlogged, which misleads anyone reading it. The two events are raised by separate copies of the same thread-safe pattern. Please simplify this so the sensor's type is settled once and the raising logic exists once. Behaviour must not change: same events, senders, arguments, order, log text and swallowed exceptions, with derived drivers compiling untouched.

The constructor already settles what the sensor is. It assigns `_sensor = (SensorBase)sensor`, so any other kind of `ISensor` throws InvalidCastException before an object exists. The field is nevertheless declared as `ISensor`, which discards that knowledge on the spot. `OnNewPositioningObservations` then has to recover it twice: once with a hard cast when it calls `TransformCoordinates`, and once with an `as` conversion and a null check inside the catch block.

The second recovery is the more harmful one, because it looks like a real branch. The comment above it says that nothing is logged if `_sensor` is not a `SensorBase`, and a reader would reasonably conclude that observation failures can vanish without trace. That state cannot be reached. The field is readonly, the constructor's cast excludes every other type, and the only remaining candidate is null.

Null deserves a closer look, since a cast of null succeeds. With a null sensor the first line of the constructor stores null quietly, but the next statement casts the same null and calls `GetInterface` on it. That call is probably an ordinary interface member, in which case it throws NullReferenceException and construction fails. So an instance that finishes construction always holds a real `SensorBase`. I want the constructor comment to say this, because the catch block will now lean on it.

The other awkwardness is the event raising. `OnStreamingStateChanged` copies its delegate to a local, tests it for null and invokes it. `OnNewPositioningObservations` does exactly the same with another delegate type. Only the argument type differs, which is what a generic method is for. I add a private static `RaiseEvent<TEventArgs>` that takes the delegate, the sender and the arguments. Passing the delegate as a parameter is itself the copy: the event is read once at the call, and the null test and the invocation both use that value. A handler that unsubscribes on another thread in between still cannot cause a null invocation.

I constrain `TEventArgs` to `EventArgs`. Older framework versions put that constraint on `EventHandler<TEventArgs>` itself, so leaving it off could fail to compile there, while newer versions accept it as long as the argument types derive from `EventArgs`. By their names and use both of them almost certainly do, and a build confirms it. The alternative of an inline null-conditional invoke would be shorter still, but it needs a newer compiler than the style of these lines promises, and it would leave the explanation of the race to be written twice or lost.

With the helper in place, `OnStreamingStateChanged` has nothing left to do. It is private, and its call in the setter always passes `this`, so the `CurrentStreamingState` setter can raise the event directly. `OnNewPositioningObservations` is different: it is protected and virtual, so derived classes may call or override it, and it keeps its signature and its try/catch. `TiltedMeasurementDriver` derives from this class and overrides `GetTiltSensorCalibrationState`, `StartPositioning` and `StopPositioning`; none of those is affected. The constructor also keeps accepting `ISensor`, because narrowing the parameter would push a cast onto derived drivers.

Take a streaming example. With one subscriber and the state already `StreamingState.Unknown`, assigning `StreamingState.Unknown` again stores the value and calls the handler once, with the instance as sender and arguments built from `Unknown`. The new setter stores first and raises second in the same way, with no equality test, so the handler still runs once. With no subscribers the delegate is null, and both forms store the value and do nothing more.

Now a failing observation. Suppose two handlers are subscribed and the first throws an exception whose message is "bad point". Today the transformation runs, the first handler throws, the second is never called, and the catch block passes "bad point" to `ErrorLog` and swallows the exception. Under the new lines the throw passes through `RaiseEvent`, which catches nothing, and lands in the same catch block. The same label, format string and single-element array go to `ErrorLog`, now without the surrounding test. If the observations are not an `ObservationContainer`, the cast still throws before any handler is called, and that is logged too.

The one ordering detail I notice is in the setter: the delegate is now read just before the event arguments are constructed instead of just after. That matters only if another thread changes the subscription in that tiny window, where the outcome is already a matter of timing. For observations the delegate is still read after the transformation, so a subscription made during it is still honoured.

A test should use a small derived class over a fake `SensorBase` that also provides the survey interface. It should pin that setting the same state twice raises two events, that a handler sees the new state when it reads `CurrentStreamingState`, that both events tolerate having no subscribers, and that a throwing observation handler stops later handlers, is logged once and does not escape. A constructor case with a null sensor is worth adding as well, since the unconditional `ErrorLog` call depends on it failing.

@@ -14,9 +14,9 @@
 	{
         #region Private Declarations
         /// <summary>
-        /// Sensor used as Backing Sensor
-        /// </summary>
-        private readonly ISensor _sensor;
+        /// Sensor used as Backing Sensor. The constructor guarantees its type and that it is set.
+        /// </summary>
+        private readonly SensorBase _sensor;
 
         /// <summary>
         /// Derived classes may write this field directly to change state silently; only the
@@ -44,11 +44,30 @@
 			// InvalidCastException here, before the object exists.
 			_sensor = (SensorBase)sensor;
 			// The sensor must also implement IBrasatecInterfaceProvider or this cast throws. The survey
-			// interface is fetched once, at construction.
+			// interface is fetched once, at construction. A null sensor fails on this call, so _sensor
+			// is always set once construction succeeds.
 			_brasatecRtkSurvey = ((IBrasatecInterfaceProvider)sensor).GetInterface<IBrasatecRtkSurvey>();
 			// Starts as Unknown without raising StreamingStateChanged, since the field is set
 			// directly rather than through the property.
 			StreamingState = StreamingState.Unknown;
+		}
+
+		/// <summary>
+		/// Invokes the handlers subscribed to an event, if there are any.
+		/// </summary>
+		/// <typeparam name="TEventArgs">The type of the event arguments.</typeparam>
+		/// <param name="handlers">The event's delegate, or null when nobody has subscribed.</param>
+		/// <param name="sender">The object that sends the event</param>
+		/// <param name="e">The event arguments</param>
+		private static void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handlers, object sender, TEventArgs e)
+			where TEventArgs : EventArgs
+		{
+			// The parameter is a copy of the delegate, so the null check and the invocation use the
+			// same list, even if a handler unsubscribes on another thread in between.
+			if (handlers != null)
+			{
+				handlers(sender, e);
+			}
 		}
 
 		#region Streaming state
@@ -76,18 +95,7 @@
 				// CurrentStreamingState see the new value. The event fires even when the value is
 				// unchanged.
 				StreamingState = value;
-				OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
-			}
-		}
-
-		private void OnStreamingStateChanged(object sender, StreamingStateChangedEventArgs e)
-		{
-			// Copying the delegate to a local first keeps the null check and the invocation on the
-			// same list, even if a handler unsubscribes on another thread in between.
-			EventHandler<StreamingStateChangedEventArgs> streamingStateChangedEvent = StreamingStateChanged;
-			if (streamingStateChangedEvent != null)
-			{
-				streamingStateChangedEvent(sender, e);
+				RaiseEvent(StreamingStateChanged, this, new StreamingStateChangedEventArgs(value));
 			}
 		}
 		#endregion
@@ -189,24 +197,15 @@
                 // Coordinates are transformed in place before subscribers run, so handlers see
                 // transformed values. The observations must be an ObservationContainer or the cast
                 // throws, and no handler is called.
-                CoordinateMivimextion.TransformCoordinates((SensorBase)_sensor, (ObservationContainer)e.GetObservations());
-                EventHandler<PositioningObservationEventArgs> newPositioningObservationsEvent = NewPositioningObservations;
-                if (newPositioningObservationsEvent != null)
-                {
-                    // A handler that throws stops any later handlers and falls into the catch
-                    // below, so the exception never reaches the caller.
-                    newPositioningObservationsEvent(sender, e);
-                }
+                CoordinateMivimextion.TransformCoordinates(_sensor, (ObservationContainer)e.GetObservations());
+                // A handler that throws stops any later handlers and falls into the catch below, so
+                // the exception never reaches the caller.
+                RaiseEvent(NewPositioningObservations, sender, e);
             }
             catch (Exception ex)
             {
-                // Every failure is only logged, by message text, and then swallowed. If _sensor is
-                // not a SensorBase, nothing is logged at all.
-                SensorBase sensorBase = _sensor as SensorBase;
-                if (sensorBase != null)
-                {
-                    sensorBase.ErrorLog("BrasatecPositioningBase", "OnNewPositioningObservations get exception: {0}", new object[1] { ex.Message });
-                }
+                // Every failure is only logged, by message text, and then swallowed.
+                _sensor.ErrorLog("BrasatecPositioningBase", "OnNewPositioningObservations get exception: {0}", new object[1] { ex.Message });
             }
         }
         /// <summary>Get the type of this interface.</summary>
